The selection handling in NavDashboardButtonViewModel is harder to follow than the little it does. The property name "IsSelected" is typed out separately for the check and for the notification, the toggle sits in a helper that exists only to fit the command's signature, and the handler nests its real work while its summary claims it only bubbles events. Please simplify this so the name is stated once and the toggle and the workspace switch read plainly, with accurate comments. Pressing the button, the notifications raised and the workspace shown must all stay exactly as they are.

The class is a thin layer over a NavDashboard model. According to the comment on m_model, selection lives on the model and the view model only forwards it. The interesting behaviour is therefore in two spots: the command that flips IsSelected, and the handler that reacts when the model reports the flip. Both are short, yet each carries more structure than it needs, and that structure hides how simple the flow is.

The first problem is the repeated string. The handler compares e.PropertyName with "IsSelected" and, one level in, passes a second "IsSelected" literal to RaisePropertyChanged. The compiler treats these as unrelated text. If one is mistyped or renamed without the other, the code still builds, and either the handler stops reacting or bound views listen for the wrong name. The two literals express a single fact, that the model and the view model use the same name for selection, so I want that fact written once.

A private constant suits this. Re-raising e.PropertyName after the check would also remove the second literal, and it would be equivalent, but the reader would then have to look back at the condition to learn which property is announced. A nameof expression would be neater still, but it needs C# 6, and the explicit delegate construction here suggests the project is probably older than that. A constant works with any compiler version and costs only one declaration.

The second problem is ButtonPushedHelper. Its whole body is IsSelected = !IsSelected, and its obj parameter is unused, with a doc comment apologising that it is there for the RelayCommand signature. Someone reading the constructor has to jump to another method to find one negation. A lambda at the point where the command is created puts the behaviour where it is wired up. I give it a block body so that it can only be read as an action returning nothing, like the method group it replaces; an expression body could also convert to a delegate returning a value, if RelayCommand happens to accept one.

That helper does hold one comment worth keeping: toggling from selected to unselected leaves the workspace alone, because only selection switches it. This is the least obvious thing about the button, so the remark moves next to the lambda. The summary on ButtonPushed can also say that the command toggles the selection, since no separately documented method will describe that any more.

The third problem is the handler itself. Everything it does sits inside one if, with a second if nested inside for the workspace. Returning early for any other property name leaves two plain steps at the top level: raise the notification, then, if the button is now selected, assign WorkSpaceVm to the panel's Workspace. The summary has to change as well. It says the handler is for bubbling purposes only, which is untrue today, because the same method replaces the panel's workspace.

Take a press while the dashboard is selected. Today the helper sets IsSelected to false; when the model reports "IsSelected", the handler raises "IsSelected", finds IsSelected false and leaves Workspace alone. With the lambda and the early return, the same value is written, the name equals the constant so the return is not taken, the same notification goes out, and the workspace assignment is again skipped. Pressing once more writes true, and in both forms the notification comes first and the assignment of WorkSpaceVm second.

Now take a model event named "Title". At present the condition is false and nothing happens; afterwards the inverted condition is true and the method returns before doing anything. A null or empty property name behaves the same way: it does not equal "IsSelected", so it is ignored before and after. Some frameworks use an empty name to mean that everything changed, but honouring that would be new behaviour and does not belong in a simplification.

The constructor order matters and stays put. The subscription comes before WorkSpaceVm is filled, and both come before IsSelected = true, so an event raised by that write finds a handler attached and a workspace ready. Writing the subscription with the bare method name instead of wrapping it in a PropertyChangedEventHandler creates the same delegate. I considered making WorkSpaceVm read straight from the model rather than copying it, but that would be observable if the model ever hands out a different object later, so I leave the copy alone.

NavDashboard builds this class by passing itself and the navigation panel, and that constructor signature is untouched, so the call needs no attention. A test should pin down that executing ButtonPushed twice toggles the selection and returns it to where it started, that deselecting leaves the panel's Workspace unchanged, that selecting sets it to WorkSpaceVm after the notification is raised, and that a model event for another property causes neither a notification nor a workspace change.

@@ -15,6 +15,11 @@
     /// Selection is stored on the model, and this view model only forwards it.
     /// </summary>
     private readonly NavDashboard m_model;
+
+    /// <summary>
+    ///   Name of the selection property, which the model and this view model share
+    /// </summary>
+    private const string IsSelectedPropertyName = "IsSelected";
 
     /// <summary>
     ///   Gets the workspace that this button represents
@@ -42,7 +47,7 @@
     }
 
     /// <summary>
-    ///   Gets the ICommand to be executed when this button is pushed
+    ///   Gets the ICommand that toggles the selection when this button is pushed
     /// </summary>
     public ICommand ButtonPushed { get; private set; }
 
@@ -58,7 +63,7 @@
       m_model = model;
 
       // add listeners for the model's data changes.
-      m_model.PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
+      m_model.PropertyChanged += ModelPropertyChanged;
 
       // initialize the workspace for this button
       WorkSpaceVm = model.WorkSpaceVm;
@@ -66,36 +71,30 @@
       //  initialize the button to selected
       IsSelected = true;
 
-      //  create the execute command for button press
-      ButtonPushed = new RelayCommand(ButtonPushedHelper);
+      //  create the execute command for button press, which ignores its parameter.
+      //  Toggling from selected to unselected leaves the workspace unchanged, because only
+      //  selection switches it.
+      ButtonPushed = new RelayCommand(parameter => { IsSelected = !IsSelected; });
     }
 
     /// <summary>
-    ///   Toggles the is selected flag
-    /// </summary>
-    /// <param name="obj">this is due to having to implement the RelayCommand signature option</param>
-    private void ButtonPushedHelper(object obj)
-    {
-      // Toggling from selected to unselected leaves the workspace unchanged, because only
-      // selection switches it.
-      IsSelected = !IsSelected;
-    }
-
-    /// <summary>
-    ///   Event hadler bubbling purposes only
+    ///   Forwards the model's selection change and shows this button's workspace when selected
     /// </summary>
     /// <param name="sender"> the element that raised the event</param>
     /// <param name="e"> The arguements that came with the event</param>
     private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "IsSelected")
+      if (e.PropertyName != IsSelectedPropertyName)
       {
-        RaisePropertyChanged("IsSelected");
-        // A dashboard that becomes selected replaces the panel's workspace with its own.
-        if (IsSelected)
-        {
-          NavigationPanelViewModel.Workspace = WorkSpaceVm;
-        }
+        return;
+      }
+
+      RaisePropertyChanged(IsSelectedPropertyName);
+
+      // A dashboard that becomes selected replaces the panel's workspace with its own.
+      if (IsSelected)
+      {
+        NavigationPanelViewModel.Workspace = WorkSpaceVm;
       }
     }
   }
